In the camp generation sandbox, R only moves the seed forward by one. Overshooting an interesting layout leaves no key to return to it, and reaching a distant seed takes one press per step. Let E go back one seed, and let holding Shift with R or E jump by a larger, inspector-adjustable amount, ten by default. Plain R and the archetype keys stay as they are.

The sandbox exists for flipping through layouts and judging them, but the only seed control in the key chain is R, which calls SetSeed with environment.Seed + 1. Nothing there lowers the seed. If I press R once too often at seed 12, I land on 13 and no key brings 12 back. Distance is the other half of the same problem: going from seed 12 to seed 52 takes forty presses, and each one goes through SetSeed and a fresh framing of the camera.

I want both directions to share one step size, so I read the shift state once, ahead of the chain, and use the result in the R branch and in a new E branch. E sits close to R, so one hand covers both, and shiftKey on the keyboard covers the left and right keys together. Separate keys for the big jumps would leave Shift+R untouched, but they would add two more branches and two more bindings to remember. Keeping a history of visited seeds would also allow going back, yet it needs state that plain subtraction does not, and it would not help with distance.

With the seed at 7, R gives 8 today and still gives 8 afterwards. Shift+R also gives 8 today, because the modifier is never looked at; with the default large step it gives 17. E does nothing today and gives 6 afterwards, and Shift+E gives -3. That change to Shift+R is the one existing key combination that behaves differently, and it is intended.

The -3 deserves a look. I do not put a floor at zero here, because which seeds are valid is the environment's decision and not this controller's. SetSeed probably accepts any integer, but that still has to be checked; if it clamps, E at the lower limit would merely repeat the same layout. If R and E go down in the same frame, R wins, since its branch comes first in the chain. Shift alone matches no branch, so changed stays false and the camera is left alone. The large step becomes a serialized field beside framingPadding with a minimum of 1, so the inspector will not accept a zero or negative jump that would stall or reverse the keys.

The sandbox scene code adds this component and calls Configure with an environment and a camera; that call needs nothing new, and the component gets the default step of ten. The header comment describes the keys, so it has to mention E and Shift, and its remark about one key per frame has to make room for a modifier. A test with a simulated keyboard should pin down R, E, Shift+R and Shift+E from a known seed, check that R followed by E returns to the starting seed, and check that Shift alone leaves the seed unchanged.

@@ -1,7 +1,9 @@
 /*
- * Keyboard sandbox: keys 1 to 3 pick an archetype and R raises the seed by one. Each of those
+ * Keyboard sandbox: keys 1 to 3 pick an archetype, R raises the seed by one and E lowers it by
+ * one. Holding either shift key makes R and E move by largeSeedStep instead. Each of those
  * calls rebuilds the environment, after which the camera is fitted to the new camp bounds. Because
- * the checks form an else-if chain, at most one key is handled per frame. FrameCamera centers an
+ * the checks form an else-if chain, at most one archetype or seed key is handled per frame; shift
+ * only modifies the seed keys and does nothing by itself. FrameCamera centers an
  * orthographic camera on the generated bounds and sizes it so the bounds plus padding fit both
  * vertically and horizontally.
  */
@@ -17,6 +19,7 @@
     public sealed class CampGenerationSandboxController : MonoBehaviour
     {
         [SerializeField, Min(0f)] private float framingPadding = 1.25f;
+        [SerializeField, Min(1)] private int largeSeedStep = 10;
         [SerializeField] private ProceduralCampEnvironment2D environment;
         [SerializeField] private Camera sceneCamera;
 
@@ -42,6 +45,8 @@
                 return;
             }
 
+            // shiftKey covers both the left and the right shift key.
+            int seedStep = keyboard.shiftKey.isPressed ? largeSeedStep : 1;
             bool changed = false;
             if (keyboard.digit1Key.wasPressedThisFrame)
             {
@@ -60,7 +65,14 @@
             }
             else if (keyboard.rKey.wasPressedThisFrame)
             {
-                environment.SetSeed(environment.Seed + 1);
+                environment.SetSeed(environment.Seed + seedStep);
+                changed = true;
+            }
+            else if (keyboard.eKey.wasPressedThisFrame)
+            {
+                // Undoes an R press made with the same shift state, so a skipped layout can be
+                // revisited.
+                environment.SetSeed(environment.Seed - seedStep);
                 changed = true;
             }
 
